The gallery writes every entry of a folder into one thumbnail table. A folder with hundreds of images gives one very long page, and each entry asks for its own thumbnail, so the browser fires hundreds of thumbnail requests at once. There is no way to limit that today. I want an optional `PageSize` appSetting that splits the listing into pages, chosen with a `page` query value and reached through numbered previous/next links under the table. If the setting is missing or zero, a folder must still render exactly as it does now.

Today `DirFileList` calls `d.GetFileSystemInfos()` and walks the whole array with a `foreach`. It writes one `<td>` per entry and starts a new `<tr>` each time `i_counter / i_columns` reaches 1. After the loop it closes the table with `</tr>\n</table></center>\n`. Nothing limits how many entries reach the page. Every non-folder cell also carries an `<IMG>` pointing at `name.img?action=thumbnail`, so a large folder costs one thumbnail request per file on a single page load. That is the gap I want to close.

The module already reads its layout settings from appSettings. `Columns` goes through `Convert.ToUInt32`, and a missing value becomes 0, which means "use the default". I want the new setting to follow the same pattern. `PageSize` is read with `Convert.ToUInt32`, and 0 means "no paging". An unset `PageSize` then gives a page count of 1 and the full range of entries, so existing sites see the same output. A non-numeric value throws, just as a bad `Columns` value does. I prefer that consistency to quietly ignoring a typo in one setting but not the other.

The page is picked from the request's query string. The directory URLs are the paths that `OnPreRequestHandlerExecute` catches, and the cells link to siblings relatively through `Request.PathInfo + i.Name`. The simplest navigation link is therefore a relative `?page=N`. The browser resolves it against the current folder URL, so I don't need to rebuild the path or the host. The breadcrumb code does rebuild them, using `Request.Url.Host`, and I would rather not copy that. The relative link also drops any other query values, which is harmless here because the listing reads no other query value.

Reading the page number gets its own small method that returns a clamped, 1-based page. `Int32.TryParse` handles a missing value (null) and garbage text in the same way: both give page 1, and so does a zero or negative number. A number beyond the last page is clamped to the last page rather than showing an empty table. Old bookmarks still land somewhere useful after files are deleted. Doing this in a helper keeps the arithmetic in `DirFileList` short.

The slice is computed once, before the table starts. The page count is `(fsi.Length + i_pageSize - 1) / i_pageSize`. The first index is `(page - 1) * i_pageSize`, and the end index is the smaller of `fsi.Length` and first plus page size. `fsi.Length` is an `int` and `i_pageSize` is a `uint`, so these expressions widen to `long`. I cast the results back to `int` explicitly. A huge `PageSize` such as the uint maximum then gives one page and cannot overflow. I only do the slicing when `i_pageSize > 0` and the folder is non-empty. An empty folder keeps page count 1, first 0 and last 0. It produces the same empty `<tr></tr>` table it does today and no navigation.

The loop changes from `foreach` to an index loop over `i_first` up to `i_last`. Its first statement is `FileSystemInfo i = fsi[iIndex];`, so the body keeps using `i` unchanged. That includes the directory/archive switch and all the cell markup. I considered filtering with a separate counter inside the existing `foreach` and skipping entries outside the range. That scatters the paging logic through the row-break code and still walks the whole array. The index loop keeps the body unchanged.

The row-break logic needs no change. `i_counter` is a local that starts at 0 in each call, and each request renders exactly one page. So every page starts its first row cleanly, and the comment about the fourth entry writing a row break stays true within a page.

The navigation goes directly after the table close and only when there is more than one page. When paging is configured but a folder fits on one page, the output is byte-for-byte what it is now. The links are a "previous" link when not on page 1, then the numbers 1 to the page count with the current one in bold rather than linked, then a "next" link when not on the last page. I use `&lt;&lt;` and `&gt;&gt;` for the arrows. The folder cells write raw `<<` and `>>`, which browsers tolerate, but the entities are cleaner and need no encoding calls. The page numbers are integers I generate, so they need no HTML encoding. The block uses `class=pageLinks` and `class=pageLink`, so themes can style it in `style.css` like the `thumbnail` classes. A theme without those rules simply gets default link styling.

Example one: a folder with 10 entries, `Columns` set to 3 and `PageSize` unset. Today all 10 cells are written in rows of 3, 3, 3 and 1. Under the new code `i_pageSize` is 0, so the page count is 1, first is 0 and last is 10. The same 10 cells are written in the same rows and no navigation appears.

Example two: the same folder with `PageSize` set to 4. The page count is (10 + 4 − 1) / 4 = 13 / 4 = 3. A request with `?page=2` gives first 4 and last min(10, 8) = 8, so entries 4 to 7 are written as a row of 3 and a row of 1. The links read "<< prev 1 **2** 3 next >>". `?page=3` gives first 8 and last min(10, 12) = 10, so two cells and no "next" link. `?page=9` is clamped to 3, and `?page=abc` or no query at all gives page 1 with entries 0 to 3.

Paging relies on a stable order from `GetFileSystemInfos`. On the usual file systems the order is stable between requests for an unchanged folder, so a page shows the same entries on reload. If a file is added between two page views, entries can shift by one across a page boundary. That is acceptable for a gallery and no worse than any offset-based paging. Sorting is a separate concern and I leave the order as it is.

The file's opening comment currently says `DirFileList` emits a thumbnail table of "the folder's entries" and that "both methods" read settings from appSettings. With the new helpers, "both methods" becomes vague. The table is also now possibly a single page of the entries, so I reword that comment to mention paging and to name the two methods that read settings. Nothing in `OnPreRequestHandlerExecute` changes. The RSS link and breadcrumb stay as they are, and the RSS URL does not pick up the page value.

A test should pin down several things. With no `PageSize` the markup is identical to today's for a folder of several entries. With `PageSize` 4 and 10 entries, pages 1, 2 and 3 contain 4, 4 and 2 cells. Out-of-range, zero, negative and non-numeric `page` values land on the clamped page. The navigation block is absent when the page count is 1 and present with the right prev/next links otherwise. An empty folder still renders an empty table without navigation.

@@ -2,8 +2,9 @@
  * Turns requests for physical directories into an HTML gallery page, and leaves all other requests
  * alone. Init hooks OnPreRequestHandlerExecute, which checks the mapped path and writes the
  * stylesheet and RSS links and a breadcrumb heading. It then calls DirFileList to emit a thumbnail
- * table of the folder's entries and ends the request. Both methods read theme and layout settings
- * from appSettings.
+ * table of the folder's entries, split into pages with previous/next links when a PageSize is
+ * configured, and ends the request. OnPreRequestHandlerExecute and DirFileList read theme and
+ * layout settings from appSettings.
  */
 using System;
 using System.Web;
@@ -85,14 +86,35 @@
                 i_columns = 3;
             }
 
+            uint i_pageSize;
+            // A missing setting converts to 0, which keeps the whole folder on one page; a
+            // non-numeric value makes the conversion throw, as for Columns.
+            i_pageSize = Convert.ToUInt32(ConfigurationManager.AppSettings["PageSize"]);
+
             FileSystemInfo[] fsi = d.GetFileSystemInfos();
+
+            // Only the entries from i_first up to (not including) i_last are written. Without
+            // paging that is the whole folder.
+            int i_pageCount = 1;
+            int i_page = 1;
+            int i_first = 0;
+            int i_last = fsi.Length;
+            if (i_pageSize > 0 && fsi.Length > 0)
+            {
+                i_pageCount = (int)((fsi.Length + i_pageSize - 1) / i_pageSize);
+                i_page = GetRequestedPage(Request, i_pageCount);
+                i_first = (int)((i_page - 1) * i_pageSize);
+                i_last = (int)Math.Min(fsi.Length, i_first + i_pageSize);
+            }
 
             long i_counter = 0;
             Response.Write("<center><table class=thumbTable>\n");
             Response.Write("<tr>");
 
-            foreach (FileSystemInfo i in fsi)
-            {
+            for (int iIndex = i_first; iIndex < i_last; iIndex++)
+            {
+                FileSystemInfo i = fsi[iIndex];
+
                 // A new row starts once the counter reaches the column count. With 3 columns, the
                 // first three entries raise the counter to 3; the fourth entry writes a row break
                 // and resets the counter to 1.
@@ -127,6 +149,12 @@
             }
             Response.Write("</tr>\n</table></center>\n");
 
+            // Navigation is only written when the folder does not fit on a single page.
+            if (i_pageCount > 1)
+            {
+                WritePageLinks(Response, i_page, i_pageCount);
+            }
+
 
             if (strTheme.Substring(strTheme.Length - 1, 1) == "/")
             {
@@ -138,6 +166,49 @@
             strScript2 = "";
             Response.Write(strScript2);
 
+        }
+
+        // Reads the 1-based "page" query value. A missing, non-numeric, zero or negative value
+        // gives the first page, and a value past the end gives the last page.
+        int GetRequestedPage(HttpRequest Request, int i_pageCount)
+        {
+            int i_page;
+            if (!Int32.TryParse(Request.QueryString["page"], out i_page) || i_page < 1)
+            {
+                i_page = 1;
+            }
+            if (i_page > i_pageCount)
+            {
+                i_page = i_pageCount;
+            }
+            return i_page;
+        }
+
+        // Writes previous, numbered and next links. The links are relative ("?page=N"), so they
+        // stay on the folder that is being listed.
+        void WritePageLinks(HttpResponse Response, int i_page, int i_pageCount)
+        {
+            Response.Write("<center><div class=pageLinks>");
+            if (i_page > 1)
+            {
+                Response.Write("<a class=pageLink href=\"?page=" + (i_page - 1) + "\">&lt;&lt; prev</a> ");
+            }
+            for (int iCount = 1; iCount <= i_pageCount; iCount++)
+            {
+                if (iCount == i_page)
+                {
+                    Response.Write("<b>" + iCount + "</b> ");
+                }
+                else
+                {
+                    Response.Write("<a class=pageLink href=\"?page=" + iCount + "\">" + iCount + "</a> ");
+                }
+            }
+            if (i_page < i_pageCount)
+            {
+                Response.Write("<a class=pageLink href=\"?page=" + (i_page + 1) + "\">next &gt;&gt;</a>");
+            }
+            Response.Write("</div></center>\n");
         }
 
         /// <summary>
